Game results and completed achievements are sent to game services once, and the answer is thrown away. If the player is signed out or the connection drops at that moment, the result never reaches the leaderboard, even if they sign in a minute later. Anything the service has not confirmed should be kept for the rest of the session and sent again after a successful sign-in and when a later game ends while signed in. If several scores wait for one leaderboard, only the best needs to go. Surviving an app restart is not required.

At the end of a game, OnGameCompleted makes four calls to ReportScoreWithGlobalID, and each one gets an empty callback. OnAchievementCompleted does the same with ReportProgressWithGlobalID. The service hands back a success flag and an error every time, and nobody looks at either. A comment in OnGameCompleted even says that the results are ignored. So each result has exactly one chance to arrive.

That one chance is often a bad one. Nothing in these methods asks whether a user is signed in, so a game finished before sign-in is reported at a moment when the service probably refuses it. The later sign-in does not help either, because OnSocialAuthCompleted only sets HasAttemptedInSession and ignores its success argument. The information needed to recover is there at both ends and is dropped at both ends.

Take a player who finishes a game with 300 while signed out, then signs in and finishes another with 120. Today the 300 is sent once, fails and is forgotten, and the Highscore leaderboard receives 120. With the new code the 300 stays in heldScores under "Highscore" and is sent as soon as sign-in succeeds. If that attempt fails too, the end of the second game compares 120 with the held 300, keeps 300 and sends that.

I want the record made before the call goes out, not inside a failure callback. Holding only on failure looks smaller, but it relies on the plugin always answering, including when the connection disappears halfway. If I hold first and release on confirmation, a missing answer counts as unconfirmed, which is the safe reading. The price is that something still in flight can be sent twice. That should be harmless: repeating a score does not beat itself, and an achievement at 100 is already at 100.

For scores, one value per leaderboard is enough. All four boards look like ones where higher is better, so a lower pending value adds nothing once a higher one waits beside it. A dictionary from leaderboard ID to the best unconfirmed score therefore never exceeds four entries, however many games are played offline. A list of every report would grow with each game and replay results that cannot matter. It is worth checking that none of these boards is configured to keep the latest score instead of the best, since that assumption carries the design.

Release needs some care. Suppose 50 is on its way and a game ending in 80 raises the held value before the answer for 50 arrives. If the callback simply removed the entry, the 80 would lose its protection while its own report might still fail. So SubmitScore removes the entry only when the held value is no greater than the one it sent. With 50 confirmed and 80 held, the entry stays; when 80 is confirmed, it goes.

Achievements are simpler, because they are always reported at full progress. A set of IDs covers them, and completing the same one twice while offline still leaves one entry. Whatever else reaches OnAchievementCompleted gets the same treatment with no further work, since holding happens inside that method. The value 100 and its comment move into the method that makes the call, so first attempts and retries share one path.

There are two moments to retry. The obvious one is OnSocialAuthCompleted with success true, where both scores and achievements go out. The flag is still set first and on every completion, which matters because Music reads HasAttemptedInSession to decide whether it may play. When success is false, nothing is resent. The already-signed-in branch of Authenticate raises the same event with true, so a repeated call there also sends what is waiting, and the comment on that branch has to say so instead of claiming that the service is not called.

The second moment is the end of a game. A player who stays signed in but loses the network for a while may never trigger another sign-in event, so relying on that event alone would leave their results stranded. Scores recover there anyway, because each report sends the best held value for its board. Achievements need an explicit retry, and I make it only when signed in, so a signed-out player does not resend the whole set after every game. The first attempt for a new result remains unconditional, as it is now.

That condition belongs in a small IsSignedIn property next to User. It asks IsAvailable before touching User.IsAuthenticated, since on an unsupported platform I do not want to depend on the local user being there. I don't apply it after a successful authentication event, because the event itself already says that sign-in worked, and I would rather not depend on the plugin updating its user object before it calls back.

Both collections are static. Instance is a per-scene component reference, while the thing I am protecting is the session, just as HasAttemptedInSession is static for the session. If the held results lived on the component, loading a scene between an offline game and the sign-in could throw them away, which is the very loss I am trying to prevent. Saving them to disk would go further, but it brings in a stored format and its upkeep, and the need described here ends with the session.

Looping over the held collections has one trap. The plugin might answer synchronously, and a confirmation removes an entry, which would invalidate the enumerator in the middle of the loop. Both resend methods therefore walk a ToList copy. System.Linq is already imported, so only System.Collections.Generic is new. The leaderboard IDs become constants because they now serve as dictionary keys as well as arguments, and LoadHighscore uses the same Highscore constant. The strings themselves must not change, since the service knows the boards by them.

One case I accept is a change of account within a session. A result that failed for one user is sent for whoever signs in next. For games played while signed out, that is the wanted behaviour, and these methods have no reliable way to tell which account an unconfirmed result was meant for. The public surface is untouched: the startup code still calls Authenticate, and AchievementsManager still calls GetCompletedAchievements with the same callback.

Tests need some stand-in for the plugin that can fail, succeed or delay its answer. They should pin down that a failed 300 is sent after a successful sign-in and not after a failed one, that 120 after an unconfirmed 300 sends 300, and that a late confirmation of 50 leaves 80 held. They should also check that a confirmed result is not sent again at the next sign-in, that an achievement failing while signed in is retried when the next game ends, and that an immediate confirmation during a resend does not break the loop.

@@ -3,10 +3,12 @@
  * enabled, it listens on EventManager for auth, game-over, achievement and rank events.
  * Authenticate signs the player in, copies their identity into Player data and merges the remote
  * highscore. Game results are posted to four leaderboards, and achievements are reported as fully
- * complete. Every path through Authenticate raises OnSocialAuthCompleted, and that event marks the
- * session as attempted.
+ * complete. Results the service has not confirmed are held for the rest of the session, and sent
+ * again after a successful sign-in or when a later game ends. Every path through Authenticate raises
+ * OnSocialAuthCompleted, and that event marks the session as attempted.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,22 @@
 {
 	public class GameServicesManager : MonoBehaviour
 	{
+		private const string HighscoreLeaderboard = "Highscore";
+		private const string BiggestTowerLeaderboard = "Biggest Tower";
+		private const string HighestTowerLeaderboard = "Highest Tower";
+		private const string PerfectLinesLeaderboard = "Perfect Lines";
+
+		/// <summary>
+		/// Best score not yet confirmed by the service, by leaderboard ID.
+		/// Static, so that it outlives the component when a scene is loaded.
+		/// </summary>
+		private static readonly Dictionary<string, long> heldScores = new Dictionary<string, long>();
+
+		/// <summary>
+		/// IDs of the completed achievements not yet confirmed by the service.
+		/// </summary>
+		private static readonly HashSet<string> heldAchievements = new HashSet<string>();
+
 		/// <summary>
 		/// Given it's a parent element, we use a singleton pattern to avoid having to get a reference to it.
 		/// </summary>
@@ -30,6 +48,8 @@
 		#region Convenience Properties
 
 		public LocalUser User => NPBinding.GameServices.LocalUser;
+
+		private bool IsSignedIn => NPBinding.GameServices.IsAvailable() && User.IsAuthenticated;
 		#endregion
 
 		/// <summary>
@@ -90,35 +110,49 @@
 				});
 			}
 			else {
-				// An already signed-in user is reported as a successful completion without calling
-				// the service again.
+				// An already signed-in user is reported as a successful completion without signing
+				// in again. As with a fresh sign-in, this sends any held results.
 				EventManager.Trigger_OnSocialAuthCompleted(true);
 			}
 		}
 
 		/// <summary>
-		/// Set on any completion, successful or not, including the unavailable-platform path.
-		/// </summary>
-		void OnSocialAuthCompleted(bool success) => HasAttemptedInSession = true;
+		/// The attempt is marked on any completion, successful or not, including the
+		/// unavailable-platform path. Held results are only sent after a successful one.
+		/// </summary>
+		void OnSocialAuthCompleted(bool success)
+		{
+			HasAttemptedInSession = true;
+
+			if (success) {
+				SubmitHeldScores();
+				SubmitHeldAchievements();
+			}
+		}
 
 		void OnGameCompleted(int score, int lineReached, float gameDuration)
 		{
-			// Results from all four reports are ignored; the callbacks are empty.
-			NPBinding.GameServices.ReportScoreWithGlobalID("Highscore", score, (completed, error) => { });
+			ReportScore(HighscoreLeaderboard, score);
 
 			// The board's piece count serves as the score for this leaderboard, read when the game
 			// completes.
-			NPBinding.GameServices.ReportScoreWithGlobalID("Biggest Tower", Board.instance.PiecesCount, (completed, error) => { });
-
-			NPBinding.GameServices.ReportScoreWithGlobalID("Highest Tower", lineReached, (completed, error) => { });
-
-			NPBinding.GameServices.ReportScoreWithGlobalID("Perfect Lines", Player.Instance.data.perfectLines, (completed, error) => { });
+			ReportScore(BiggestTowerLeaderboard, Board.instance.PiecesCount);
+
+			ReportScore(HighestTowerLeaderboard, lineReached);
+
+			ReportScore(PerfectLinesLeaderboard, Player.Instance.data.perfectLines);
+
+			// The reports above already include held scores, but achievements that failed while
+			// signed in would otherwise wait for another sign-in.
+			if (IsSignedIn) {
+				SubmitHeldAchievements();
+			}
 		}
 
 		void OnAchievementCompleted(string achievement)
 		{
-			// Progress 100 reports the achievement as fully unlocked.
-			NPBinding.GameServices.ReportProgressWithGlobalID(achievement, 100, (bool success, string error) => { });
+			heldAchievements.Add(achievement);
+			SubmitAchievement(achievement);
 		}
 
 		void OnRankedUp(Rank rank)
@@ -130,6 +164,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the score until the service confirms it, and sends the best one held for the
+		/// leaderboard.
+		/// </summary>
+		static void ReportScore(string leaderboard, long score)
+		{
+			if (!heldScores.TryGetValue(leaderboard, out long held) || score > held) {
+				heldScores[leaderboard] = score;
+			}
+
+			SubmitScore(leaderboard, heldScores[leaderboard]);
+		}
+
+		static void SubmitScore(string leaderboard, long score)
+		{
+			NPBinding.GameServices.ReportScoreWithGlobalID(leaderboard, score, (completed, error) => {
+				// A better score may have been held while this one was on its way; that one stays.
+				if (completed && heldScores.TryGetValue(leaderboard, out long held) && held <= score) {
+					heldScores.Remove(leaderboard);
+				}
+			});
+		}
+
+		static void SubmitAchievement(string achievement)
+		{
+			// Progress 100 reports the achievement as fully unlocked.
+			NPBinding.GameServices.ReportProgressWithGlobalID(achievement, 100, (bool success, string error) => {
+				if (success) {
+					heldAchievements.Remove(achievement);
+				}
+			});
+		}
+
+		static void SubmitHeldScores()
+		{
+			// Loops over a copy, as a confirmation removes the entry.
+			foreach (var held in heldScores.ToList()) {
+				SubmitScore(held.Key, held.Value);
+			}
+		}
+
+		static void SubmitHeldAchievements()
+		{
+			// Loops over a copy, as a confirmation removes the entry.
+			foreach (var achievement in heldAchievements.ToList()) {
+				SubmitAchievement(achievement);
+			}
+		}
+
 		public void GetCompletedAchievements(VoxelBusters.NativePlugins.Achievement.LoadAchievementsCompletion onLoadCompletion)
 		{
 			NPBinding.GameServices.LoadAchievements(onLoadCompletion);
@@ -137,7 +220,7 @@
 
 		public static void LoadHighscore(global::System.Action<int> onComplete)
 		{
-			var leaderboardScoreController = NPBinding.GameServices.CreateLeaderboardWithGlobalID("Highscore");
+			var leaderboardScoreController = NPBinding.GameServices.CreateLeaderboardWithGlobalID(HighscoreLeaderboard);
 
 			leaderboardScoreController.LoadPlayerCenteredScores((scores, userScore, error) => {
 				Debug.Log($"Retrieved highscore {(int)(userScore?.Value ?? 0)} from game services");
